The bootstrapper runner has a list of extra linked modules that it passes on at start-up, but nothing can ever be put in it, so a linked assembly cannot contribute its own Prism module. Let callers register such module types. Every session whose bootstrapper starts afterwards should get them, in registration order, and registering a type twice should count once. A null, an abstract type or a type that is not a Prism module should be refused at registration. Callers should also be able to see which extra modules the current session was started with. With nothing registered, start-up must stay as it is.

The runner already has a place for modules from other assemblies. `ExternalModules` is a private static `List<Type>`, the Polish comment above it says that other modules could in theory be linked in, and the start-up code hands the field to the bootstrapper constructor. The field is declared without an initial value and is private, and the public surface offers no way to fill it. So the constructor always receives null, and the extension point exists only on paper.

What is missing is a public way in. A linked assembly that has its own Prism module needs to name the type before the session's bootstrapper starts, and the start has to pick it up. I add `AddExternalModule(Type)` for the first half and let the start-up code read the registered list for the second.

The obvious alternative is another parameter on `Run(bool)`, carried in the pending `CSessionData` next to `IsOleVersion`. I decide against it because the code that requests the start is probably not the code that knows about the linked module. A single request object would also force every contributor through one caller. The existing field is static, which already suggests registration for the whole process, and I keep that meaning.

The next question is when the list is read. `Run(bool)` only fills `DataToRunSession` with a session id to run and subscribes to `SessionOpened`, so the bootstrapper is created later, probably when that session opens. If I copied the list inside `Run(bool)`, a module registered between the request and the start would be lost without any sign. Reading it right before the bootstrapper is constructed avoids that, and each session gets whatever is registered when it starts.

I have to be careful with the empty case. Today the constructor gets null, and I do not want to assume that it treats an empty list the same way; that would have to be checked in the bootstrapper class. So when nothing is registered the new code still passes null, and only a non-empty registration produces a list. Existing installations therefore go through the same constructor call as before.

Two examples make the difference concrete. Suppose an assembly has a concrete class `StockModule` that implements `IModule`. Under the present lines there is no call it can make, and the constructor receives null. Under the new lines it calls `AddExternalModule(typeof(StockModule))`, and the next start passes a list with that one type. If it makes the same call twice and then registers `OrdersModule`, the list holds `StockModule` followed by `OrdersModule`, two entries and not three.

Ignoring repeats matters because start-up code tends to run once per session while the list lives as long as the process. Without that check, a second session would register the same type again and the bootstrapper would see it twice. Prism's module catalog rejects duplicate module names, so the second start would probably fail. A plain `Contains` before `Add` is enough for a handful of types and keeps the order of first registration, which a set would not promise.

The second example is a wrong type. `AddExternalModule(typeof(string))` throws an `ArgumentException` whose message names `System.String`, and null throws an `ArgumentNullException`. An abstract class or the `IModule` interface itself is refused as well, since neither can be instantiated. Failing here points at the faulty call; letting the type through would most likely surface later, during start-up of a session that has nothing to do with the mistake. I write `IModule` with its full Prism namespace, because the many imported namespaces could well contain another type of that name.

A registration made after a session's bootstrapper has started cannot affect that session. I do not throw for it, because the same registration is still valid for sessions that start later, and looking up the current session during registration would tie the call to one being open. Instead I make the outcome visible: `LoadedExternalModules` returns the types the current session was started with, and it is empty until its bootstrapper has run. A contributor who registers late can compare and see that the type is absent.

That record belongs in `CSessionData`, beside `Container`, because two sessions can start with different lists. It is set right after `bootstrap.Run()` returns, together with the container, so a bootstrapper that throws leaves it empty. The bootstrapper gets a separate `List<Type>` made from the same array. If it adds to or reorders the list it receives, neither the shared registration nor the session's record changes. The property wraps the array read-only for the same reason.

Because the registration is shared by all sessions, one may be starting while another thread registers a type. Copying a `List<Type>` during an `Add` is not safe, so both the registration and the copy take a lock on the list. The field becomes readonly and is created up front, which gives the lock a stable object and saves a null check. The lock is held only for the registration or the copy, never while the bootstrapper runs.

Existing callers are not affected. The program's tests call `BootstrapperRunner.Run(true)` and then expect `Container` to be null, and neither member changes. New tests should pin down that `LoadedExternalModules` is empty after such a request, that null, `typeof(string)` and an abstract module type are refused, and, where a real start is possible, that two registered types arrive once each and in order. They should use module types of their own, since registrations last for the life of the process. The header comment also gains a few lines on the registration, so that its lifetime is stated next to the description of the session data.

@@ -7,6 +7,10 @@
  * unregisters licence use and shuts down the WPF application. DIContainer forwards every call to
  * the container in the current session's data, which stays null until the bootstrapper has run in
  * that session.
+ *
+ * Modules from other assemblies are registered with AddExternalModule. The registration is shared
+ * by all sessions and lasts as long as the process; each session takes a copy of it at the moment
+ * its bootstrapper starts.
  */
 using Microsoft.Practices.Prism;
 using System;
@@ -40,6 +44,16 @@
 		}
 
 		/// <summary>
+		/// External modules the bootstrapper of the current session was started with, in
+		/// registration order. Empty until the bootstrapper has run in that session. Modules
+		/// registered after the start do not appear here.
+		/// </summary>
+		public static IEnumerable<Type> LoadedExternalModules
+		{
+			get { return Array.AsReadOnly(SessionData.ExternalModules); }
+		}
+
+		/// <summary>
 		/// Holds per-session state. One instance lives in the session store through SessionData. A
 		/// separate instance serves as the pending request between Run(bool) and SessionOpened.
 		/// </summary>
@@ -55,6 +69,11 @@
 
 			public IUnityContainer Container;
 			public bool ShowSplash = true;
+
+			/// <summary>
+			/// Copy of the shared registration, taken when the bootstrapper of this session started.
+			/// </summary>
+			public Type[] ExternalModules = new Type[0];
 		}
 
 		/// <summary>
@@ -63,7 +82,8 @@
 		/// </summary>
 		private static CSessionData DataToRunSession;
 		// Teoretycznie mogą być inne moduły dolinkowane, nie tylko te z tego assemblies (Sage.PL.HandelManagedExtensions):
-		private static List<Type> ExternalModules;
+		// Filled by AddExternalModule and shared by all sessions, so every access locks the list.
+		private static readonly List<Type> ExternalModules = new List<Type>();
 
 		/// <summary>
 		/// Looks up the data under the key "BootstrapperRunner" in whichever session is current,
@@ -125,6 +145,36 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Registers a Prism module from another assembly. Every session whose bootstrapper starts
+		/// after this call loads it; sessions already started are not affected. Registering the
+		/// same type again has no effect.
+		/// </summary>
+		/// <param name="moduleType">Non-abstract type that implements the Prism IModule interface.</param>
+		public static void AddExternalModule(Type moduleType)
+		{
+			if (moduleType == null)
+				throw new ArgumentNullException("moduleType");
+
+			// Rejected here, where the faulty call is known, and not later during session start.
+			if (moduleType.IsAbstract || typeof(Microsoft.Practices.Prism.Modularity.IModule).IsAssignableFrom(moduleType) == false)
+				throw new ArgumentException("BootstrapperRunner: Typ " + moduleType.FullName + " nie jest modułem Prism", "moduleType");
+
+			lock (ExternalModules)
+			{
+				if (ExternalModules.Contains(moduleType) == false)
+					ExternalModules.Add(moduleType);
+			}
+		}
+
+		private static Type[] CopyExternalModules()
+		{
+			lock (ExternalModules)
+			{
+				return ExternalModules.ToArray();
+			}
+		}
+
 		public static void Run(bool isOleVersion)
 		{
 			DataToRunSession = new CSessionData { IsOleVersion = isOleVersion, SessionIdToRun = FCommonServer.CurrentSession.SessionId, ModuleLicenceCode = new Sage50cApplicationInfo().ModuleLicenceCode };
@@ -167,9 +217,14 @@
 			{
 				if (SessionData.IsOleVersion == false)
 					Sage.PL.Common.Styles.Generic.Behaviors.Styles.SetApplicationSageTheme();
-				Sage50cBootstrapper bootstrap = new Sage50cBootstrapper(ExternalModules) { IsOleVersion = SessionData.IsOleVersion };
+				// The bootstrapper gets its own list, so it cannot alter the shared registration or
+				// the copy kept for the session. Without external modules it gets null.
+				Type[] externalModules = CopyExternalModules();
+				List<Type> modulesToLoad = externalModules.Length > 0 ? externalModules.ToList() : null;
+				Sage50cBootstrapper bootstrap = new Sage50cBootstrapper(modulesToLoad) { IsOleVersion = SessionData.IsOleVersion };
 				bootstrap.Run();
 				SessionData.Container = bootstrap.Container;
+				SessionData.ExternalModules = externalModules;
 				// The order matters: the container must exist before the registrar can be
 				// resolved, and licence use is registered before modules are post-initialized.
 				SessionData.LicenceUseRegistrar = bootstrap.Container.Resolve<LicenceUseRegistrar>();
